After the player confirms in the guild create/rename panel, the form stays live until the server answers. A second press takes the price again and sends a second request, and a rename stores whatever the form holds when the reply arrives, which may differ from what was sent. One confirmation should be charged and sent once. Until the answer comes, the confirm button, name box and flag grid should not respond; a refusal refunds and makes them usable again. A successful rename must store the submitted name and flag, and a panel that submitted nothing must not overwrite them.

The panel treats confirming as if it were instantaneous. OnBtnCreate plays its sound, reads the name box, takes the price locally and sends a request, and the outcome only arrives later in on_S2C_GuildBuild or on_S2C_GuildChangeName. Nothing in the class records that a request is on its way. Every control behaves during that gap exactly as it did before the press, and two separate faults follow from it.

The first is the double charge. OnBtnCreate has no condition at its top, so each press runs the whole sequence. Suppose the configured price is 100 and the player taps twice before the reply. The present code takes 200 and sends two requests. If the server accepts the first and refuses the second, the first reply closes the panel, and whether the second reply still reaches a handler that refunds depends on how replies are routed to panels, which I would have to check. I don't want the player's money to hang on that.

The second fault is in the rename reply. On success the handler closes the panel, then looks up Input_GuildName, takes its current text and the current curSelectFlagId, and writes both into GuildData. Those are the values at reply time, not at send time. Say the player submits "Ravens" with flag 3, then clicks flag 7 and trims the box to "Ra" while waiting. The server was asked for "Ravens" and 3, but the client stores "Ra" and 7 and then dispatches EVT_GUILD_INFO, so listeners would show a name and flag that nobody requested. The length rules don't help either, because nothing in the reply handler checks the text again; an emptied box would be stored as an empty name.

Both faults have the same cause, so I want one piece of state to answer both: a flag saying a request is waiting, plus the name and flag id that went out with it. The confirm handler and the grid consult the flag, and the rename reply reads the remembered values. With the same inputs as above, the second tap returns at once, so 100 is taken and one request is sent. The click on flag 7 is ignored, and the reply stores "Ravens" and 3.

Reading the name and flag from the reply message would be the most natural alternative. The existing comment says outright that the stored values don't come from the reply, and the handler only reads ret from it. I can't assume the message carries either value, and altering it would mean a protocol change. Remembering what was sent needs nothing from the server.

I could stop at remembering the values and blocking the second press, leaving the name box and grid free. The stored data would then be right, but the player could keep typing into a form whose contents vanish when a success closes it. Freezing the form keeps what is on screen equal to what has been paid for. The reverse shortcut, freezing only and still reading the form, makes correct data depend on a widget staying frozen and on its object surviving CloseSelf. The copy is cheap and removes both dependencies, so I do both.

The lock has to go on after the early return that precedes the flag lookup, and before either request is built. If it went on earlier, a confirmation that stops short of sending would freeze the form with no reply coming to free it. If it went on after sending, a reply handled very quickly could find no record of the request. Sitting just ahead of the isEdit branch, it covers founding and renaming with one call.

For the name box I use the InputField's own interactable property, which also gives the player a visible hint if the prefab has a disabled look. The flag cells and the confirm button get a plain check at the top of their handlers instead, because nothing here tells me which component backs them. The check comes before the click sound in both, so an ignored press is silent rather than sounding as though it worked.

Failure needs the opposite step. Both reply handlers contain the same refund lines, and both now also need to unlock, so I put the two actions in one helper and call it from each. The refund comes first, since the money matters more than the state of the widget. The amount is still read from GUILD_RENAME_PRICE, as it is in both handlers today. The chosen flag and typed name are left as they were, so the player can adjust them and try again.

A refusal may also arrive after the panel has been closed, if replies are still delivered to it then. The present refund touches no UI object, and I don't want to introduce an exception there by searching a dead hierarchy for the name box. So the lock keeps the InputField it froze, and unlocking compares that reference with null before using it. Unity's comparison treats a destroyed component as null, so the refund goes through and the unlock step is skipped.

There is a related case where a reply lands on a panel that never sent anything, for instance because the player closed the form mid-request and opened it afresh. Today a successful rename arriving there stores that new panel's box, quite possibly empty, and its flag, which starts at 1. I make the store conditional on this panel having a request waiting. The success tip and the event still go out, since the rename did succeed. A refusal there still refunds, because the price was taken by the earlier panel and nothing else would give it back.

After a success I leave the lock on. The handler closes the panel, so there is nothing left to confirm, and if closing takes a moment to play out, releasing the lock would open a new gap for a stray press. A reply that never comes also leaves the form frozen. I put no new condition on closing the panel, so the way out is to close it and open it again, which should give a fresh, unlocked form; I'd confirm that PushPanel builds a new instance each time. A timeout would need a made-up limit and could charge again while the first request is still alive, so I avoid it.

The panel is opened from UIGuildStart with false and from UIGuildDetail with an argument array, and neither needs to know about any of this: how the panel is opened doesn't change, nor do the handler names. The header comment does need a sentence on the lock, and the comment in the rename handler that says the values come from the current input has to go, because it becomes untrue.

A test should pin down four things. Two confirmations in a row, in either mode, take the price once and send one request. A rename submitted as "Ravens" with flag 3 stores exactly those even if the form's contents are forced to something else before the reply. A nonzero ret refunds once, after which the name box, the grid and the confirm button all respond again and a new attempt is charged normally. And a successful rename reply given to a panel that has sent nothing leaves the stored name and flag untouched.

@@ -3,8 +3,9 @@
  * in edit mode, to change an existing guild's name and flag. OnInit sets the mode and builds the
  * flag grid, and clicks on the grid move the selection held in curSelectFlagId. The confirm button
  * checks the name length, deducts a configured price locally, then sends a build or change-name
- * request. The matching reply handler closes the panel and updates guild data on success, or
- * refunds the price on failure.
+ * request. From then until the reply the form is locked, so one confirmation is charged and sent
+ * once. The matching reply handler closes the panel and updates guild data on success, or refunds
+ * the price and unlocks the form on failure.
  */
 using cs;
 using System;
@@ -25,6 +26,24 @@
         /// sent if the player never clicks.
         /// </summary>
         private int curSelectFlagId = 1;
+        /// <summary>
+        /// Set once a request has been paid for, and cleared only when the reply is a failure. A
+        /// success closes the panel, so the form stays locked then.
+        /// </summary>
+        private bool isWaitingReply = false;
+        /// <summary>
+        /// Name sent with the waiting request. It is only meaningful while isWaitingReply is true.
+        /// </summary>
+        private string sentGuildName = null;
+        /// <summary>
+        /// Flag id sent with the waiting request. It is only meaningful while isWaitingReply is
+        /// true.
+        /// </summary>
+        private int sentFlagId = 0;
+        /// <summary>
+        /// The name box frozen by LockForm, kept so that UnlockForm need not search for it.
+        /// </summary>
+        private InputField lockedInput = null;
 
         public UIGuildCreate()
         {
@@ -111,8 +130,48 @@
             unit.transform.Find("Img_Glow").gameObject.SetActive(isSelect);
         }
 
+        /// <summary>
+        /// Remembers what is about to be sent and freezes the form until the reply. It must be
+        /// called after the price is taken and before the request goes out.
+        /// </summary>
+        private void LockForm(InputField nameInput, string guildName, int flagId)
+        {
+            this.sentGuildName = guildName;
+            this.sentFlagId = flagId;
+            this.isWaitingReply = true;
+            this.lockedInput = nameInput;
+            this.lockedInput.interactable = false;
+        }
+
+        private void UnlockForm()
+        {
+            this.isWaitingReply = false;
+            // The box is null if this panel sent nothing, and compares equal to null if the panel
+            // was destroyed before the reply came.
+            if (this.lockedInput != null)
+            {
+                this.lockedInput.interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// Common handling of a refused request. The refund does not depend on isWaitingReply,
+        /// because the price may have been taken by a panel that has been closed since.
+        /// </summary>
+        private void RefundAndUnlock()
+        {
+            int intValue = GameConst_info.GetIntValue("GUILD_RENAME_PRICE", null);
+            Singleton<MoneyData>.Instance.AddMoney(intValue);
+            this.UnlockForm();
+        }
+
         private void OnClickFlagUnit(object id)
         {
+            // The selection must keep showing the flag that was sent.
+            if (this.isWaitingReply)
+            {
+                return;
+            }
             SoundManager.Instance.PlayOneShot("ui_card_click");
             this.scrollViewAsync.Refresh(this.curSelectFlagId, false);
             // The cell of the old selection is refreshed before curSelectFlagId changes, and the
@@ -129,6 +188,11 @@
 
         private void OnBtnCreate()
         {
+            // A second press before the reply would take the price and send the request again.
+            if (this.isWaitingReply)
+            {
+                return;
+            }
             SoundManager.Instance.PlayOneShot("ui_common_click");
             Debuger.Log("[OnBtnCreate]");
             InputField component = this.gameObject.transform.Find("Input_GuildName").GetComponent<InputField>();
@@ -155,6 +219,9 @@
                 return;
             }
             int num = this.curSelectFlagId;
+            // The price is paid at this point, so a reply will follow and either close the panel or
+            // unlock the form.
+            this.LockForm(component, text, num);
             if (this.isEdit)
             {
                 C2S_GuildChangeName gameStart = new C2S_GuildChangeName
@@ -193,36 +260,31 @@
                 GlobalVar.LayerMenu.PushPanel<UIGuild>(new object[0]);
                 return;
             }
-            // Any nonzero ret refunds the price taken in OnBtnCreate.
-            int intValue = GameConst_info.GetIntValue("GUILD_RENAME_PRICE", null);
-            Singleton<MoneyData>.Instance.AddMoney(intValue);
+            // Any nonzero ret refunds the price taken in OnBtnCreate and lets the player try again.
+            this.RefundAndUnlock();
         }
 
         public void on_S2C_GuildChangeName(S2C_GuildChangeName data)
         {
             Debuger.Log("[on_S2C_GuildChangeName]");
             int ret = data.ret;
-            if (ret == 0)
-            {
-                this.CloseSelf();
-                // The stored name and flag come from this panel's current input and selection, not
-                // from the reply.
-                InputField component = this.gameObject.transform.Find("Input_GuildName").GetComponent<InputField>();
-                string text = component.text;
-                int num = this.curSelectFlagId;
-                Singleton<GuildData>.Instance.setGuildName(text);
-                Singleton<GuildData>.Instance.SetGuildFlag(num);
-                Singleton<PopManager>.Instance.ShowFloatTip(Singleton<LangData>.Instance.Get("client_lang_info_name_Operate_Success"));
-                // Dispatched so that listeners of EVT_GUILD_INFO can pick up the new name and
-                // flag.
-                Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_GUILD_INFO, null);
-            }
-            else
+            if (ret != 0)
             {
                 // A failed rename refunds the same price that OnBtnCreate took.
-                int intValue = GameConst_info.GetIntValue("GUILD_RENAME_PRICE", null);
-                Singleton<MoneyData>.Instance.AddMoney(intValue);
-            }
+                this.RefundAndUnlock();
+                return;
+            }
+            this.CloseSelf();
+            // The stored name and flag are the ones sent with the request, not whatever the form
+            // holds now. A panel that sent nothing does not know them and stores nothing.
+            if (this.isWaitingReply)
+            {
+                Singleton<GuildData>.Instance.setGuildName(this.sentGuildName);
+                Singleton<GuildData>.Instance.SetGuildFlag(this.sentFlagId);
+            }
+            Singleton<PopManager>.Instance.ShowFloatTip(Singleton<LangData>.Instance.Get("client_lang_info_name_Operate_Success"));
+            // Dispatched so that listeners of EVT_GUILD_INFO can pick up the new name and flag.
+            Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_GUILD_INFO, null);
         }
     }
 }
